When MicroStation hands focus back to a form through the host FocusIn message, the adapter only focuses the form itself. The form already has a slot for the last focused control and a helper meant to return focus to it, but nothing ever records which control the user was working in, and the focus-in path never uses the helper. As a result, a user who leaves a field, clicks into a view and comes back cannot count on returning to that field, even when the form is nested. The form should remember the control last entered, in any container, and return to it when the host gives focus back. If that control has since been removed, disabled or hidden, the form should not try to focus it.

Today the host focus-in path is short. SecondaryDialogHook turns HostMessage.FocusIn into a call to OnHostFocusIn, which calls this.Focus () and returns true. There is also a protected FocusControl that focuses m_lastFocus when it is set and otherwise walks the form's top-level Controls, focusing the first one whose CanSelect is true. FocusControl is never called from anywhere in the file, though, and m_lastFocus is only ever read, never assigned. So its first branch is dead, the field is always null, and the "return to where the user was" intent behind both members never happens.

The cause is plain: nothing observes focus moving between the controls inside the form. The form cannot rely on its own Activated or Deactivate events for this. Hosted attachments such as ToolSettings, Popup and GuiDockable are parented into a MicroStation window (the detach methods reset this.Parent to null), and a child form of that kind probably never sees activation in the normal way. Control.Enter does fire for any control inside a container control when focus moves to it, whether or not the form is top level. So I want to subscribe to Enter on every control in the form.

Subscribing only to the form's immediate children is not enough. Designer code usually fills a panel or group box and then adds that container to the form, and containers can gain children later. I plan to override OnControlAdded and OnControlRemoved on the form and route both into a pair of private helpers, TrackFocus and UntrackFocus. TrackFocus subscribes Enter, ControlAdded and ControlRemoved on the control and then recurses into its Controls collection. The child ControlAdded and ControlRemoved handlers call the same helpers, so controls that turn up deeper in the tree later are covered too. UntrackFocus does the reverse recursively. If the control being untracked is the remembered one, it clears m_lastFocus, so the form never holds a reference to a control that is no longer part of it.

TrackFocus removes each handler before adding it. Delegates built from the same target and method compare equal, so removing then adding is a cheap way to make tracking idempotent. Without that, a control tracked twice, for example by a derived form that adds a container and then re-adds it, would fire Control_Enter twice per focus change. That is harmless but untidy. The same delegate equality is what lets UntrackFocus remove the handlers without keeping them in fields, unlike m_hookProc, which has to live in a field because native code holds it.

Control_Enter records the sender only when CanSelect is true. Enter is also raised on the containers between the form and the control that actually takes focus. A plain panel is not selectable, so it never overwrites a real input control. A selectable container such as a user control can be recorded, and focusing it later lets it pass focus on to its own active child, which is acceptable. I also considered reading this.ActiveControl at the moment focus leaves. For nested containers that only gives the outermost active child, and there is no dependable "focus left" moment for a hosted child form.

FocusControl needs to become defensive, because the remembered control can go stale in ways that do not involve removal. It can be disabled, hidden or disposed. The new version copies m_lastFocus into a local and focuses it only if it is not disposed, CanFocus is true and this.Contains reports it as a descendant. Otherwise it clears the field and falls back to the existing loop over top-level controls, which I leave exactly as it is. FocusControl stays protected virtual, so derived forms that override it keep working, and OnHostFocusIn now calls through the virtual.

OnHostFocusIn still calls this.Focus () first and still returns true. Then it calls FocusControl, but only when m_lastFocus is set. I deliberately do not call FocusControl unconditionally. That would send focus to the first selectable top-level control on every host focus-in for a form the user has never typed into, which changes what existing forms do today. With the guard, a form whose controls were never entered behaves exactly as now. A stale remembered control does fall through to FocusControl's fallback, and that fallback is the documented behaviour of that method.

Lifetime matters because the adapter is careful about references. KeepAlive and LetDie manage a GCHandle, and the add-in list holds the form weakly. m_lastFocus points at one of the form's own children, so it cannot keep the form alive by itself. Still, on the Dispose(true) path I clear it in FreeManagedResources next to setting m_disposing, so nothing during the detach that follows can try to focus a control that base.Dispose is about to tear down. The finalizer path goes through FreeNativeResources only and is left alone, since touching managed controls there is not safe anyway.

Here is an example with the present lines. A form holds a panel containing textBox1 and textBox2. The user types in textBox2, clicks into a MicroStation view, then clicks back on the tool settings host, which sends FocusIn. OnHostFocusIn calls this.Focus (), m_lastFocus is null, FocusControl is never reached, and the outcome depends entirely on what the form does with its own focus. With the new lines, the Enter on textBox2 records it, so m_lastFocus is textBox2. FocusIn focuses the form, sees m_lastFocus set, calls FocusControl, which confirms textBox2 is alive, focusable and contained, and focuses it.

A second example starts the same way, but before FocusIn the form's code disables textBox2. On the new path m_lastFocus is still textBox2, so FocusControl is called. CanFocus is false, so the field is cleared and the top-level loop runs. The panel is not selectable, so if there is also a top-level OK button, that button gets focus. If instead textBox2 had been removed from the panel, ControlRemoved on the panel would already have cleared m_lastFocus through UntrackFocus, and FocusIn would only focus the form, the same as today.

One more edge case is moving a control between containers. Controls.Add on the new parent removes the control from the old one, so UntrackFocus runs and then TrackFocus runs. The handlers end up subscribed once, and the remembered control is forgotten if it was the one moved. Losing that memory in this rare case is better than keeping a reference whose containment is uncertain. The mdl calls, attachment types and detach logic are untouched, so nothing that native code or saved window positions depend on changes. The field comment on m_lastFocus gets a note saying who maintains it, since it is no longer write-never.

For tests, a derived TestForm can expose OnHostFocusIn and add a panel with two text boxes. The test should check three things. First, with nothing entered, host focus-in leaves m_lastFocus unset and does not move focus to a child. Second, after raising Enter on the second text box, host focus-in focuses that text box. Third, removing or disabling the text box after it was entered clears the memory, or makes FocusControl fall back to the first selectable top-level control. A further case should add a text box to a panel after the panel is already on the form, and check that its Enter is still recorded.

@@ -441,6 +441,8 @@
 		private void FreeManagedResources()
 			{	
 			m_disposing			= true;
+			// The remembered control belongs to this form and is disposed with it.
+			m_lastFocus			= null;
 			FreeNativeResources ();
 			}
 
@@ -583,10 +585,14 @@
 			}
 		protected virtual void FocusControl ()
 			{
-			if (null != m_lastFocus)
-				m_lastFocus.Focus ();
+			// The remembered control is used only while it still belongs to this form and can take
+			// focus. Otherwise it is forgotten and the first selectable top-level control is used.
+			Control		lastFocus = m_lastFocus;
+			if (null != lastFocus && !lastFocus.IsDisposed && lastFocus.CanFocus && this.Contains (lastFocus))
+				lastFocus.Focus ();
 			else
 				{
+				m_lastFocus = null;
 				for (int i = 0; i < this.Controls.Count; i ++)
 					{
 					Control control = this.Controls[i];
@@ -659,6 +665,20 @@
 				NativeMethods.mdlWindow_nativeWindowHandleSet (this.GuiWindowPtr, 0, null);
 				}
 			base.OnHandleDestroyed(args);
+			}
+
+		protected override void OnControlAdded (ControlEventArgs e)
+			{
+			// Every control added to the form, and every control later added beneath it, reports
+			// Enter so that the last one the user worked in is remembered.
+			TrackFocus (e.Control);
+			base.OnControlAdded (e);
+			}
+
+		protected override void OnControlRemoved (ControlEventArgs e)
+			{
+			UntrackFocus (e.Control);
+			base.OnControlRemoved (e);
 			}
 
 		protected override void OnVisibleChanged(EventArgs e)
@@ -757,7 +777,11 @@
 			}
 		protected virtual bool		OnHostFocusIn ()
 			{
+			// The form takes focus first. When a control inside it was entered earlier, focus goes
+			// back to that control instead of staying wherever the form puts it.
 			this.Focus ();
+			if (null != m_lastFocus)
+				FocusControl ();
 			return true;
 			}
 		unsafe void DoDetach()
@@ -844,6 +868,49 @@
 			if (null == m_weakReference)
 				m_weakReference = new WeakReference (this);
 			}
+		void TrackFocus (Control control)
+			{
+			// Removing first keeps a control that is tracked twice from getting a second handler.
+			control.Enter			-= new EventHandler (this.Control_Enter);
+			control.Enter			+= new EventHandler (this.Control_Enter);
+			control.ControlAdded	-= new ControlEventHandler (this.Child_ControlAdded);
+			control.ControlAdded	+= new ControlEventHandler (this.Child_ControlAdded);
+			control.ControlRemoved	-= new ControlEventHandler (this.Child_ControlRemoved);
+			control.ControlRemoved	+= new ControlEventHandler (this.Child_ControlRemoved);
+
+			foreach (Control child in control.Controls)
+				TrackFocus (child);
+			}
+		void UntrackFocus (Control control)
+			{
+			control.Enter			-= new EventHandler (this.Control_Enter);
+			control.ControlAdded	-= new ControlEventHandler (this.Child_ControlAdded);
+			control.ControlRemoved	-= new ControlEventHandler (this.Child_ControlRemoved);
+
+			// A control that leaves the form is no longer a place to return focus to.
+			if (m_lastFocus == control)
+				m_lastFocus = null;
+
+			foreach (Control child in control.Controls)
+				UntrackFocus (child);
+			}
+		void Control_Enter (object sender, EventArgs e)
+			{
+			// Enter is also raised on the containers of the control taking focus. Only selectable
+			// controls are remembered, so a plain container such as a panel never replaces an
+			// input control.
+			Control		control = sender as Control;
+			if (null != control && control.CanSelect)
+				m_lastFocus = control;
+			}
+		void Child_ControlAdded (object sender, ControlEventArgs e)
+			{
+			TrackFocus (e.Control);
+			}
+		void Child_ControlRemoved (object sender, ControlEventArgs e)
+			{
+			UntrackFocus (e.Control);
+			}
 
 		IMatchLifetime		m_addInLifetime;
 
@@ -858,6 +925,7 @@
 		IntPtr						m_msWindowPtr;
 		bool						m_useMicroStationPositioning;
 		int							m_inMicroStationProcess;
+		// Set by Control_Enter, cleared when the control leaves the form or can no longer take focus.
 		Control						m_lastFocus;
 
 		AttachmentType			m_attachmentType;
